The clipped bounds that PrepareMinMax produces can come out unusable. Each end of a channel gets the full pixel budget on its own, so on a sparse or small histogram the dark-end scan can finish above the bright-end scan, leaving min greater than max. A channel with no pixels at all, or one that fits entirely in the budget, ends with min 256 and max -1, which is not a valid level. The level-stretching code divides by max minus min, so these cases produce negative or out-of-range scale factors. After PrepareMinMax, every channel's bounds should lie in 0..255 with min never above max.

PrepareMinValues and PrepareMaxValues each walk one channel's histogram from one end and drop bins while the whole count of the next bin still fits in the remaining budget. Each walk resets nSum to nTreshold per channel, and PrepareMinMax simply calls the two in turn. The comments already spell out the extreme outcomes: if every bin fits, min ends at 256 and max at -1. Nothing afterwards checks the two results against each other.

The problem is that the two ends never look at what the other end dropped. When the total pixel count of a channel is small relative to the threshold, the budget from the dark end can carry the scan past bins that the bright end also drops. Take a red histogram with 3 pixels in bin 50, 4 in bin 100 and 5 in bin 200, and a threshold of 10. Going up, the empty bins 0 through 49 cost nothing, bin 50 leaves 7, bin 100 leaves 3, and bin 200 with 5 pixels does not fit, so minR is 200. Going down from 255, bin 200 leaves 5, bin 100 leaves 1, and bin 50 with 3 pixels does not fit, so maxR is 50. The channel reports a range of 200 to 50.

The level code in the image processing part of the program takes these values at face value: it computes things like 255.0 / (objHisto.MaxRed - objHisto.MinRed) and uses -objHisto.MinGray as an offset. With the example above that scale is 255 / (50 - 200), about -1.7, so the stretch inverts and overshoots instead of expanding the tonal range. The color adjustment path calls PrepareMinMax(0), which for a non-empty channel gives the first and last occupied bins and is fine, but an empty channel still gives 256 and -1 there, because every bin is zero and zero always fits. That yields an offset of -256 and a scale of 255 / -257.

Both failure modes show up the same way: min ends up strictly greater than max. I want to confirm that this one test catches everything out of range. Min can only reach 256 if every bin fit on the way up, which means the channel total is at most the threshold. In that case every bin also fits on the way down, because the running budget from the top never falls below threshold minus total, which is not negative. So max reaches -1 in exactly the same situations, and min 256 always pairs with max -1. If min is at most max, min is at most 255 and max is at least 0, so both are already valid levels. A single check for min > max per channel therefore covers the crossed case, the empty case and the everything-fits case.

The next question is what to report once the bounds are known to be wrong. One option the code suggests is to share one budget across both ends, so that whatever the dark end uses is taken from the bright end. That changes the meaning of nTreshold for every caller, including the common cases where the ends never come close to crossing, and it would shift results that are fine today. Another option is to retry with a smaller threshold until the ends stop crossing. That works, but it means looping over all the passes with an arbitrary shrinking rule, and the result depends on the rule chosen.

I prefer the occupied range of the channel: the first non-empty bin as min and the last non-empty bin as max. That is exactly what the existing scans return for a threshold of 0 on a non-empty channel, so it is already a result the class produces and callers handle. It also has a clear meaning: when the budget is too generous to clip anything sensibly, no clipping is done. In the example it gives minR 50 and maxR 200, and the scale becomes 255 / 150, which stretches the occupied tones across the full range as intended.

An empty channel has no occupied range, so it needs its own answer. I choose 0 and 255. With those values the callers' arithmetic becomes an offset of 0 and a scale of exactly 1, so an empty channel passes through unchanged instead of being pushed far out of range. Any other pair inside 0..255 would be arbitrary, and 0..255 is also what the fields describe before any clipping.

I put the repair into one private static helper that takes the histogram array and the two bounds by reference. PrepareMinMax calls it once per channel after both scans, pairing each array with its own fields: arHistoRed with minR and maxR, and likewise for green, blue and gray with minGr and maxGr. The helper returns right away when min is at most max, so every result that is valid today stays exactly the same. That matters because the threshold-0 color adjustment path and any stretch with a modest threshold on a full-sized image must not change. The fallback walks up from bin 0 to find the first non-zero bin. If it reaches 256, the channel is empty. Otherwise a walk down from 255 is guaranteed to stop at a non-zero bin, so it needs no lower bound check, and the first bin found cannot lie above the last.

I leave PrepareMinValues and PrepareMaxValues alone. They are private, they describe their own behaviour accurately, and the only entry point is PrepareMinMax, so repairing after both scans covers every public path. Their comments need adjusting, though, because they present 256 and -1 as final answers. They should instead say that these values are intermediate and that PrepareMinMax repairs them. The comment on PrepareMinMax should state the guarantee, and the class header should mention the fallback. The comment on the properties should say what holds after PrepareMinMax and make clear that the setters still store whatever the caller passes, since I am not changing them. Values set by hand are still not checked, and that behaviour is unchanged.

One edge case remains. min equal to max is still possible, for example when every pixel of a channel sits in one bin and the threshold is 0, or when the fallback finds a single occupied bin. The callers then divide by zero in double arithmetic. That is a separate property of the callers' formula, and min equal to max is a truthful description of such an image. Forcing an artificial gap here would misreport the data, so I do not. The guarantee I commit to is 0 <= min <= max <= 255.

For the empty-channel case under PrepareMinMax(0), the current results of 256 and -1 become 0 and 255. That is the only change a caller would notice at threshold 0. At higher thresholds the crossed cases change from inverted ranges to the occupied range. Everything else stays the same.

A test should pin down the example above: with bins 3, 4 and 5 at levels 50, 100 and 200 and a threshold of 10, it should expect MinRed 50 and MaxRed 200. It should check that an all-zero histogram gives 0 and 255 for every channel, at threshold 0 and at a large threshold. It should cover a single-bin channel, expecting min equal to max at that bin. As a regression check, it should confirm that a broad histogram with a small threshold gives the same clipped bounds as before, with each channel handled independently of the others.

@@ -3,7 +3,9 @@
  * bounds for each channel. The arrays are public and this class never fills them, so callers must
  * populate them first. PrepareMinMax then walks inward from both ends of each histogram. It skips
  * bins until a fixed pixel budget would be exceeded, and stores the resulting low and high levels
- * in fields that the properties expose.
+ * in fields that the properties expose. If the two clipped ends cross, or a channel is empty, it
+ * falls back to the occupied range of that channel (0..255 for an empty one), so each min is a
+ * valid level that never lies above its max.
  */
 namespace BelreRia {
     public class Histogram {
@@ -37,7 +39,8 @@
         /// dropped from the dark end. A bin is dropped only while its whole count fits in what
         /// remains. For example, with threshold 10 and bins 3, 4, 5, the remaining budget goes 10 →
         /// 7 → 3, bin 2 (5 &gt; 3) stops the scan, and min is 2. Empty bins always fit, so a
-        /// threshold of 0 yields the first non-empty bin. If every bin fits, min is 256.
+        /// threshold of 0 yields the first non-empty bin. If every bin fits, min is left at 256
+        /// here; PrepareMinMax repairs that afterwards.
         /// </summary>
         private void PrepareMinValues(int nTreshold) {
             int nSum = nTreshold;
@@ -84,7 +87,7 @@
 
         /// <summary>
         /// Mirrors PrepareMinValues from bin 255 downward, with its own full budget. If every bin
-        /// fits, max ends at -1.
+        /// fits, max is left at -1 here; PrepareMinMax repairs that afterwards.
         /// </summary>
         private void PrepareMaxValues(int nTreshold) {
             int nSum = nTreshold;
@@ -131,15 +134,51 @@
 
         /// <summary>
         /// Each pass restarts from nTreshold, so the same pixel budget applies separately to each
-        /// end of each channel.
+        /// end of each channel. Because the two ends do not share the budget they can cross, and
+        /// a channel whose whole content fits the budget leaves min at 256 and max at -1. Both
+        /// cases are repaired afterwards, so every channel ends with 0 &lt;= min &lt;= max &lt;= 255.
         /// </summary>
         public void PrepareMinMax(int nTreshold) {
             PrepareMinValues(nTreshold);
             PrepareMaxValues(nTreshold);
-        }
-
-        /// <summary>
-        /// The setters let callers override the computed bounds, but the next PrepareMinMax call
+
+            FixBounds(arHistoRed, ref minR, ref maxR);
+            FixBounds(arHistoGreen, ref minG, ref maxG);
+            FixBounds(arHistoBlue, ref minB, ref maxB);
+            FixBounds(arHistoGray, ref minGr, ref maxGr);
+        }
+
+        /// <summary>
+        /// Leaves valid bounds untouched. When min lies above max (the clipped ends crossed, or
+        /// every bin fitted the budget) it falls back to the first and last non-empty bins, which
+        /// is what a threshold of 0 gives. An empty channel gets the full range 0..255, so it is
+        /// passed through unchanged by a level stretch.
+        /// </summary>
+        private static void FixBounds(int[] arHisto, ref int nMin, ref int nMax) {
+            if (nMin <= nMax) return;
+
+            // Find the first occupied bin
+            int nFirst = 0;
+            while (nFirst < 256 && arHisto[nFirst] == 0) nFirst++;
+
+            if (nFirst == 256) {
+                // Empty channel: keep the full range
+                nMin = 0;
+                nMax = 255;
+                return;
+            }
+
+            // Find the last occupied bin; bin nFirst is non-empty, so this stops there at the latest
+            int nLast = 255;
+            while (arHisto[nLast] == 0) nLast--;
+
+            nMin = nFirst;
+            nMax = nLast;
+        }
+
+        /// <summary>
+        /// After PrepareMinMax each Min lies in 0..255 and is never above its Max. The setters let
+        /// callers override the computed bounds without any check, but the next PrepareMinMax call
         /// overwrites them.
         /// </summary>
         public int MaxRed {
